The two tests that call the rules' pre-execution methods directly repeat the same steps. Each builds a list for the information, calls the rule, asserts the boolean result and then looks in the list. The path-length test also has to clear the shared list by hand before its second call, with a comment explaining why. That is easy to forget in a new case, and a leftover item would quietly satisfy a later assertion. Running a rule check against a clean list and asserting its outcome should be one step. No assertion should be lost or weakened.

Two tests call the rules' own methods instead of `CheckBeforeExecution`. `MissingMeasurementMethodIsRefused` creates `var information = new List<PreExecutionInformation>()`, passes it to `t.Rules.PreExecutionValidate(t.Instrument, true, information)`, checks the result with `Assert.False`, then calls `HasMessage` on the list. `PathLengthCorrectionNeedsBlanks` does the same with `PreExecutionProtocolCheck`, and it does it twice on one list. Between the two calls it marks a well as blank and calls `information.Clear()`, and a comment explains that the clear gives the second check an empty start.

The trouble is that list ownership lives in every test. A rule check fills a list the caller supplies, so the caller has to remember a fresh list per call. Forget the clear in the path-length test and nothing breaks today, because the second call only asserts `True`. But if a later change adds a `HasMessage` or a "no error" assertion after the second run, the leftover `RulesErrorPlcBlankNeeded` from the first run would satisfy or break it for the wrong reason. The pattern also takes three statements where the test only means "this check fails and says X".

I want one small helper next to `HasMessage`. It takes the check as a `System.Func<List<PreExecutionInformation>, bool>` plus the expected outcome. It creates a new list, asserts with `Assert.Equal(passes, check(information))`, and returns the list so the caller can inspect it. Each call gets its own list by construction, so the manual `Clear` and its comment go away. I qualify `System.Func` the same way the file already qualifies `System.Action`, because there is no `using System`. Lambdas that close over `t` let the same helper serve both `PreExecutionValidate`, which also takes the instrument, and `PreExecutionProtocolCheck`, without the helper knowing either signature.

I considered another shape. The helper could take the session and a rule selector, or there could be two helpers, one for pass and one for fail. Two helpers would double the surface for a single boolean. A session-based one would still need a delegate for the differing argument lists. Passing the expected boolean keeps the pass and fail runs of the path-length test symmetrical and readable. `Assert.Equal` on a bool is exactly as strict as `Assert.True` or `Assert.False`, so no check gets looser.

Take the path-length test as an example. Today the first call returns false and the list holds an Error item with `Text.RulesErrorPlcBlankNeeded`. `Clear` empties it, the well is marked blank, and the second call returns true into the same, now empty, list. With the helper, the first call still returns false, into a list used only by that call, and `HasMessage` finds the same Error item. The second call returns true into a different new list, and the first list is never touched again. The outcome for this input is the same, but the isolation no longer depends on a line someone has to remember.

The missing-method test behaves the same before and after. `t.Module.Methods` is set to `MeasurementMethods.Luminometric`. The check must return false, and the returned list must contain an Error whose message is `RulesErrorMeasureMethodOrTechnologyMissing` formatted with "Fluorescence". The step name and module setup stay exactly as they are, and only the list plumbing changes.

The `CheckBeforeExecution` tests are outside this change. That method returns its own list, so the problem does not arise there. The beam and temperature refusal checks already reach `HasMessage` in one expression, and the local `Check` in `TemperatureRefusals` already builds a fresh baseline per case. I also keep the lambda parameter named `i`. Nothing else in those two test bodies uses that name, and the `i` inside `HasMessage`'s `Assert.Contains` lives in a separate method.

One comment in the path-length test talks about clearing the list, and that becomes false. I rewrite it to say that each run gets its own empty list, and keep the point that marking one well blank makes the check pass. The summary of the helper should say that it asserts the outcome and returns what the check added. That way a reader of a refusal test knows the boolean is already pinned and only the message still needs checking.

@@ -34,6 +34,17 @@
         private static void HasMessage(List<PreExecutionInformation> information, PreExecutionInformationType type, string message)
         {
             Assert.Contains(information, i => i.Type == type && i.Message == message);
+        }
+
+        /// <summary>
+        /// Runs one of the rules' pre-execution checks on a new, empty list, asserts whether it
+        /// passes and returns the information the check added.
+        /// </summary>
+        private static List<PreExecutionInformation> RunCheck(System.Func<List<PreExecutionInformation>, bool> check, bool passes)
+        {
+            var information = new List<PreExecutionInformation>();
+            Assert.Equal(passes, check(information));
+            return information;
         }
 
         [Fact]
@@ -101,9 +112,8 @@
             // The module offers only luminometric methods, so the fluorometric step cannot run.
             // The message names it by the step name set just above.
             t.Module.Methods = MeasurementMethods.Luminometric;
-            var information = new List<PreExecutionInformation>();
 
-            Assert.False(t.Rules.PreExecutionValidate(t.Instrument, true, information));
+            var information = RunCheck(i => t.Rules.PreExecutionValidate(t.Instrument, true, i), false);
             HasMessage(information, PreExecutionInformationType.Error, string.Format(Text.RulesErrorMeasureMethodOrTechnologyMissing, "Fluorescence"));
         }
 
@@ -112,16 +122,13 @@
         {
             var t = new TestSession();
             t.Add<FluorometricFilterMeasurementStep>(StepType.FluorometricFilter).PathLengthCorrection = true;
-            var information = new List<PreExecutionInformation>();
 
             // Path length correction needs at least one blank well, so the check fails first.
-            Assert.False(t.Rules.PreExecutionProtocolCheck(true, information));
-            HasMessage(information, PreExecutionInformationType.Error, Text.RulesErrorPlcBlankNeeded);
+            HasMessage(RunCheck(i => t.Rules.PreExecutionProtocolCheck(true, i), false), PreExecutionInformationType.Error, Text.RulesErrorPlcBlankNeeded);
             t.Session.PlateLayout.Plates[0].Wells[0].IsBlank = true;
-            // The list is cleared so the second check starts empty. After one well is marked
-            // blank, the check passes.
-            information.Clear();
-            Assert.True(t.Rules.PreExecutionProtocolCheck(true, information));
+            // Each run gets its own empty list, so nothing from the first check carries over.
+            // After one well is marked blank, the check passes.
+            RunCheck(i => t.Rules.PreExecutionProtocolCheck(true, i), true);
         }
     }
 }
